In the field entry window, a single tap on either entry image leaves for the target scene at once, although the same window warns about memory use and asks the player to enter with care. Entering should take two deliberate presses on the same entry. The first should only choose it, with the other entry dimmed and the memory hint asking for another press. An accidental double tap must not enter, and a choice should lapse after a few seconds or when the window loses focus. The manager's status should record an entry only on the confirming press. Entry events sent directly to the window must still enter immediately.

The window draws two entry images and lays a transparent button over each one. When either button fires, ShowWindow calls GUIEvent with 0 or 1 and returns. According to the header comment, GUIEvent then closes the window and hands iTargetSceneID to the scene manager. So one tap on a large picture is the whole decision, and nothing lies between touching the image and leaving the current scene.

That sits badly with what the window says. The label in rect 3 warns that the field is costly and asks for enough free phone memory, and the label in rect 8 asks the player to enter with care. Both are meant to be read before deciding, yet a stray touch on an image decides first. On a phone, where the images are touch targets, that is an easy slip, and the scene change it starts is probably slow to undo.

I want entering to take two presses on the same entry. The first marks it as chosen and the second sends the event. The state is small: pendingEntry holds the event code of the chosen entry or NoEntry, and pendingSince holds the time of the choice. Using the event code as the marker means I need no second numbering, because 0 and 1 already tell the two entries apart.

The obvious alternative is a separate confirmation dialog on top, much as the help button opens its own GUI. That would need another window with its own layout, and the player would have to move away from the warnings that matter. Confirming in place keeps the warnings on screen and reuses the rects and images the window already draws. It also needs no new art, which I could not supply from this code anyway.

Another candidate is to put the two-step rule inside GUIEvent, so that the first 0 or 1 only arms and the next one enters. I reject that because GUIEvent is public and its codes mean something to anyone who sends them. I know that a portal state opens this window with its goal scene and that a war test opens it with scene 30. Such a test may well send event 0 straight afterwards and expect entry. With the rule living in the press handling of the window, a direct GUIEvent(0) still goes through on the first call, subject to the same focus and input check as today.

The two image blocks in ShowWindow are identical apart from their indices, so I fold them into DrawEntry, which takes the image index and the event code. It returns true only when the press was passed to GUIEvent. ShowWindow then returns early exactly in that case, which keeps the present safeguard against drawing after the window may have closed. A first press returns false and lets the rest of the window draw, because nothing has been closed.

The player has to see that the first tap did something, or the window will simply feel broken. While a choice is pending, the other entry is drawn at 0.4 of the current alpha, and the label in rect 3 switches to a text that asks for one more press and still mentions memory. The new hint has the same number of characters as the old one, so it should fit the same rect in the same style. GUI.color is restored right after the texture is drawn, so neither the button nor later controls inherit the dimming.

A confirmation that a double tap satisfies protects nobody, since an accidental touch is often a double one. So a second press on the chosen entry within 0.3 seconds is ignored and leaves the choice standing. In the other direction, a choice older than 5 seconds is dropped, so a tap made long after the first does not enter by surprise. I measure both with Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch either limit.

The lapse is checked at the top of ShowWindow rather than in Action. ShowWindow handles both the drawing and the button presses, so checking there means the press is judged against the same state that decides the hint. If the limit passes just before a tap, that tap counts as a fresh first press, which is the safe way to be wrong.

Take scene 30 and a first tap on image 1 at second 10.0. Under the present lines GUIEvent(0) runs at that moment and, with focus and input available, the entry starts. Under the new lines the tap sets pendingEntry to 0 and pendingSince to 10.0. A tap on the same image at 10.1 does nothing, one at 11.0 calls GUIEvent(0), and one at 15.5 finds the choice lapsed and merely makes it again.

Now take a tap on image 1 at 10.0 and on image 2 at 10.1. The second tap is on a different entry, so the short delay does not apply: pendingEntry becomes 1 and the clock restarts at 10.1. Image 1 is now the dimmed one. Entering by the second way still needs another press on image 2, from about 10.4 until roughly 15.1. Changing one's mind therefore never enters anything by itself.

The first press should behave like any other accepted press: refused without focus or when the input state forbids it, and otherwise answered with the click sound and the closing of the tips window. GUIEvent already does exactly that at its head, so I move it into AcceptPress and call it from both places. GUIEvent still writes currentGUIStatusType before that check, so events it ignores keep updating the manager as they do now. A first press does not touch the status, since a code of 0 or 1 there would claim an entry that has not happened. If something else, perhaps a player guide, watches that value for the first tap, it will now see it on the second, and that is worth checking.

A choice must not outlive the situation it was made in. Open clears it, so an instance that is shown again starts neutral. SetFoucs clears it when focus is taken away, which probably happens when the help window opens on top. Coming back from reading about the field, the player then chooses afresh instead of finding one entry half confirmed. Should the manager not take focus away there, the five second limit still bounds the choice.

A test should pin down that GUIEvent(0) and GUIEvent(1) on a focused window still enter at the first call, since other code may lean on that. Around presses, it should check that one press leaves the window open and the status untouched, that a second press after the delay enters with the matching code, and that presses inside 0.3 seconds, after 5 seconds or on the other image do not. Losing focus between the two presses should also require starting over. The press cases need simulated GUI input, so they are probably easiest to check in a running scene.

@@ -1,9 +1,11 @@
 /*
  * Shows a centered modal window with two ways to enter a target scene, a help button and a close
  * button. Init builds the GuiData, loads the layout resource and button textures, and must run
- * first, because Open only turns on visibility. Draw hosts ShowWindow inside GUI.Window. Each
- * button there, and a click outside the window caught in Action, passes an integer code to
- * GUIEvent. GUIEvent closes the tips window, then either closes this window, closes it and hands
+ * first, because Open only clears the chosen entry and turns on visibility. Draw hosts ShowWindow
+ * inside GUI.Window. The help and close buttons, and a click outside the window caught in Action,
+ * pass an integer code to GUIEvent at once. An entry passes its code only when it is pressed a
+ * second time; the first press just chooses it.
+ * GUIEvent closes the tips window, then either closes this window, closes it and hands
  * iTargetSceneID to the scene manager with mode 0 or 1, or opens FieldDesGUI on top. Close calls
  * Free, which drops the resource and unloads both button textures.
  */
@@ -22,6 +24,21 @@
 
     private GUIStyle btnStyle;
 
+    // Value of pendingEntry while no entry is chosen.
+    private const int NoEntry = -1;
+    // A second press sooner than this is taken for an accidental double tap and ignored.
+    private const float ConfirmDelay = 0.3f;
+    // A choice that is not confirmed within this many seconds lapses.
+    private const float ConfirmSeconds = 5f;
+    // Opacity of the entry that was not chosen.
+    private const float DimmedAlpha = 0.4f;
+
+    /// <summary>
+    /// Event code of the entry that waits for its second press, or NoEntry.
+    /// </summary>
+    private int pendingEntry = NoEntry;
+    private float pendingSince;
+
     public EnterFieldGUI(int iSceneID)
     {
         iTargetSceneID = iSceneID;
@@ -29,6 +46,7 @@
 
     public void Open()
     {
+        pendingEntry = NoEntry;
         gdata.isShow = true;
     }
 
@@ -108,26 +126,64 @@
         }
     }
 
+    /// <summary>
+    /// Draws one entry, dimmed while the other one is chosen. Returns true once a press was passed
+    /// to GUIEvent, because the window may have closed by then.
+    /// </summary>
+    private bool DrawEntry(int index, int entryEvent)
+    {
+        Color oldColor = GUI.color;
+        if (pendingEntry != NoEntry && pendingEntry != entryEvent)
+        {
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * DimmedAlpha);
+        }
+        GUI.DrawTexture(guiRes.rects[index], this.guiRes.images[index]);
+        GUI.color = oldColor;
+
+        // A transparent button over the image just drawn makes that image clickable.
+        return GUI.Button(guiRes.rects[index], string.Empty, CommonStyle.rectEmptyButtonStyle) && PressEntry(entryEvent);
+    }
+
+    private bool PressEntry(int entryEvent)
+    {
+        if (pendingEntry != entryEvent)
+        {
+            // First press, or a change to the other entry: choose it and wait for confirmation.
+            if (AcceptPress())
+            {
+                pendingEntry = entryEvent;
+                pendingSince = Time.realtimeSinceStartup;
+            }
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - pendingSince < ConfirmDelay)
+        {
+            return false;
+        }
+
+        GUIEvent(entryEvent);
+        return true;
+    }
+
     private void ShowWindow(int windowID)
     {
-        GUI.DrawTexture(guiRes.rects[1], this.guiRes.images[1]);
-        // A transparent button over the image just drawn makes that image clickable; returning
-        // skips the rest of the frame once the window may have closed.
-        if (GUI.Button(guiRes.rects[1], string.Empty, CommonStyle.rectEmptyButtonStyle))
-        {
-            GUIEvent(0);
-            return;
-        }
-        GUI.DrawTexture(guiRes.rects[2], this.guiRes.images[2]);
-        if (GUI.Button(guiRes.rects[2], string.Empty, CommonStyle.rectEmptyButtonStyle))
-        {
-            GUIEvent(1);
+        // Checked before drawing, so the hint and the press handling work from the same state.
+        if (pendingEntry != NoEntry && Time.realtimeSinceStartup - pendingSince > ConfirmSeconds)
+        {
+            pendingEntry = NoEntry;
+        }
+
+        // Returning skips the rest of the frame once the window may have closed.
+        if (DrawEntry(1, 0) || DrawEntry(2, 1))
+        {
             return;
         }
 
         GUI.DrawTexture(guiRes.rects[5], this.guiRes.images[5]);
 
-        GUI.Label(this.guiRes.rects[3], "野外消耗较大，请留出足够手机内存空间！", CommonText.str18middleStyles[10]);
+        string hint = pendingEntry == NoEntry ? "野外消耗较大，请留出足够手机内存空间！" : "再点一次即可进入，请留足手机内存空间！";
+        GUI.Label(this.guiRes.rects[3], hint, CommonText.str18middleStyles[10]);
 
         GUI.Label(this.guiRes.rects[7], "野外是仙魔乱舞之地，需要依附势力才能进入！", CommonText.str14middleStyles[9]);
         GUI.Label(this.guiRes.rects[8], "我们不能完全保证你的人身安全，请谨慎进入！", CommonText.str14middleStyles[9]);
@@ -160,20 +216,31 @@
         return gdata;
     }
 
+    /// <summary>
+    /// Returns false if input is not allowed now. Otherwise plays the click sound and closes the
+    /// tips window, which every accepted press does first.
+    /// </summary>
+    private bool AcceptPress()
+    {
+        if (!gdata.isFocus || !Control.inputManager.GetState())
+        {
+            return false;
+        }
+
+        Control.audioManager.PlayUISound("ui/sg_yx_dianji", false);
+        Control.guiManager.CloseGUI(GUIDef.GUI_TipsInfoGUI);
+        return true;
+    }
+
     public void GUIEvent(int eventType)
     {
         // The status is recorded before the focus check, so even ignored events update the
         // manager.
         Control.guiManager.currentGUIStatusType = eventType;
-        if (!gdata.isFocus || !Control.inputManager.GetState())
-        {
-            return;
-        }
-
-        Control.audioManager.PlayUISound("ui/sg_yx_dianji", false);
-
-        // Every accepted event closes the tips window first.
-        Control.guiManager.CloseGUI(GUIDef.GUI_TipsInfoGUI);        
+        if (!AcceptPress())
+        {
+            return;
+        }
         
         if (eventType == 100)
         {
@@ -202,5 +269,10 @@
     public void SetFoucs(bool ok)
     {
         gdata.isFocus = ok;
+        // A choice made before another window took over must be made again.
+        if (!ok)
+        {
+            pendingEntry = NoEntry;
+        }
     }
 }
